When the time-reading action is switched on through its state value after it has been set up, the shared float variable keeps its old number until the next update. Starting with the switch already on fills the variable at once. Switching on later should do the same, so that anything reading the variable right after activation gets the current clock value, not a stale one.

The action has two entry points that look at the state value. Init and Active both derive `_switch` from a bool, or from an int where 0 means off and anything else means on. The header comment spells out the difference: Init also reads once immediately when the switch is on. Active stops after setting `_switch`, so turning the action on that way only arms it, and the float variable is first written whenever OnUpdate next runs.

An example with the time scale shows the effect. Suppose the variable holds 1 from an earlier read, the action is off, the global scale has since become 0.5, and the int state goes from 0 to 1. Under the present lines Active sets `_switch` to true and returns, and the variable still says 1. Anything that consults it before the next update works with the wrong scale. With the new behaviour the same call leaves 0.5 in the variable by the time Active returns. If the state value is 0 instead, `_switch` becomes false in both cases and the variable is not touched.

I could append a check of `_switch` and a call to OnUpdate at the end of Active, and that would cure the symptom. But the bool and int handling is already written out twice, and a third copied fragment invites the two methods to drift apart. Init already does everything Active should do, so I turn its body into a private method, `ApplySwitchState`, and let both entry points call it. Calling Init from Active would also work, since the body reads `StateVar` and not the parameter, but it would make an activation look like a second initialisation, which is misleading to read.

Init keeps its behaviour, because its statements stay as they are and in the same order, just one call deeper. The visible change is confined to Active: an activation with the switch on now writes the variable straight away. If Active arrives while the action is already on, it simply refreshes the value, which is harmless because OnUpdate overwrites it anyway. The immediate read relies on the arguments having been parsed first. Init relies on that already and probably runs no later than Active, though the framework's call order is still worth checking. The header comment becomes false for Active, so it has to say that both methods read at once.

A test should set up the action with the state off, put a recognisable number in the variable, switch the state on, call Active, and check the variable before any separate OnUpdate. It should do this for bool true and for a non-zero int. The counterpart is false and 0, where the recognisable number must survive. A check that Init still fills the variable when it starts switched on guards the path that works today.

@@ -3,7 +3,7 @@
  * "*" output variable and a time-kind name in English or Chinese, which the static table maps to
  * one canonical key. OnUpdate switches on that key to read Time.time, realtimeSinceStartup,
  * timeSinceLevelLoad, deltaTime or timeScale. Init and Active set an on/off switch from a bool or
- * int state value, and Init also reads once immediately when the switch is on.
+ * int state value, and both read once immediately when the switch is on.
  */
 using System;
 using UnityEngine;
@@ -39,6 +39,15 @@
 
 
         public override void Init(StateVariable state_variable)
+        {
+            ApplySwitchState();
+        }
+
+        /// <summary>
+        /// Sets the switch from the current state value and, when it is on, reads the chosen clock
+        /// at once so that the variable is not stale until the next update.
+        /// </summary>
+        private void ApplySwitchState()
         {
             if (StateVar.ExpType == typeof(bool))
             {
@@ -138,22 +147,7 @@
 
         public override void Active()
         {
-            if (StateVar.ExpType == typeof(bool))
-            {
-                _switch = (bool)StateVar.GetValue();
-            }
-            else if (StateVar.ExpType == typeof(int))
-            {
-                int value = (int)StateVar.GetValue();
-                if (value == 0)
-                {
-                    _switch = false;
-                }
-                else
-                {
-                    _switch = true;
-                }
-            }
+            ApplySwitchState();
         }
 
         public override void OnUpdate()
